The label table and the reference table in ChangeFile are filled by two nearly identical copies of the same code: grow both arrays when full, record the next output position and the name, then bump the count. Both tables should share one way of recording an entry, so a fix to one cannot miss the other. The output must stay byte for byte the same.

When ChangeFile meets a label line it checks whether ASMCount has reached ASMPos.Length, resizes ASMPos and ASMName together to twice their length, and stores FileSystem.LOF(2) + 1L and the text before the ':' at index ASMCount before incrementing it. The reference branch repeats exactly this with RefPos, RefName and RefCount. The only difference is that it writes the 4-byte zero placeholder between storing the position and storing the name. The growth rule, the checked casts and the meaning of the stored position therefore live in two places that have to be kept in step by hand.

I want a small static helper that takes the position array, the name array and the count by ref, together with the name. It grows both arrays, records LOF(2) + 1 and the name, and increments the count. Passing the arrays by ref is needed because Array.Resize replaces them. The alternative is to merge each pair of parallel arrays into one array of a small struct. That would also reshape the second pass, which indexes RefPos, RefName, ASMPos and ASMName separately. It is a larger change than removing the duplicated append.

Ordering is the one subtle point. In the reference branch the position must be taken before the placeholder is written, because LOF(2) grows by 4 afterwards. The helper is called first and the FilePut of SPos = 0 follows. Storing the name before the write instead of after changes nothing, since the name does not depend on the file. The helper reads file number 2 directly, like the rest of ChangeFile, and its doc comment says so.

Take an example where three ints are already written (12 bytes). A label "loop:" records position 13 with name "loop", and a following "loop;" records 13 as well, then writes four zero bytes. Later the second pass stores 12 there. The same happens before and after the change. A test should pin the output bytes for a source mixing labels, references, numbers and strings. It should also use more than 1001 labels and references, so that the doubling path runs through the helper for both tables.

@@ -96,16 +96,8 @@
                 Position = Strings.InStr(Line0, ":", CompareMethod.Text);
                 if (Position != 0L)
                 {
-                    if (ASMCount == ASMPos.Length)
-                    {
-                        Array.Resize(ref ASMPos, ASMPos.Length * 2);
-                        Array.Resize(ref ASMName, ASMName.Length * 2);
-                    }
-                    // Writes are sequential, so LOF+1 is the 1-based position of the next byte
-                    // written; a label therefore marks the data that follows it.
-                    ASMPos[checked((int)ASMCount)] = FileSystem.LOF(2) + 1L;
-                    ASMName[checked((int)ASMCount)] = Strings.Left(Line0, checked((int)(Position - 1L)));
-                    ASMCount = checked(ASMCount + 1L);
+                    // A label marks the data that follows it.
+                    AddEntry(ref ASMPos, ref ASMName, ref ASMCount, Strings.Left(Line0, checked((int)(Position - 1L))));
                 }
                 else
                 {
@@ -113,18 +105,11 @@
 
                     if (Position != 0L)
                     {
-                        if (RefCount == RefPos.Length)
-                        {
-                            Array.Resize(ref RefPos, RefPos.Length * 2);
-                            Array.Resize(ref RefName, RefName.Length * 2);
-                        }
-                        // Reserves a 4-byte zero int for the second pass; a reference to a name
-                        // that is never defined keeps the zero.
-                        RefPos[checked((int)RefCount)] = FileSystem.LOF(2) + 1L;
+                        // Records the position before reserving a 4-byte zero int for the second
+                        // pass; a reference to a name that is never defined keeps the zero.
+                        AddEntry(ref RefPos, ref RefName, ref RefCount, Strings.Left(Line0, checked((int)(Position - 1L))));
                         SPos = 0;
                         FileSystem.FilePut(2, SPos);
-                        RefName[checked((int)RefCount)] = Strings.Left(Line0, checked((int)(Position - 1L)));
-                        RefCount = checked(RefCount + 1L);
                     }
                     else
                     {
@@ -202,6 +187,22 @@
         }
 
         /// <summary>
+        /// Appends one entry to a position/name table, doubling both arrays together when full.
+        /// Writes to file 2 are sequential, so LOF+1 is the 1-based position of the next byte.
+        /// </summary>
+        static void AddEntry(ref long[] Pos, ref string[] Names, ref long Count, string Name)
+        {
+            if (Count == Pos.Length)
+            {
+                Array.Resize(ref Pos, Pos.Length * 2);
+                Array.Resize(ref Names, Names.Length * 2);
+            }
+            Pos[checked((int)Count)] = FileSystem.LOF(2) + 1L;
+            Names[checked((int)Count)] = Name;
+            Count = checked(Count + 1L);
+        }
+
+        /// <summary>
         /// Returns "1" when the text is non-empty and every character is a digit or '-', in any
         /// position and number; otherwise returns "0".
         /// </summary>
